The validator for irrevocable beneficiaries spells out the same title, percent, corporate name, name, date of birth and business identification rules four times, once per beneficiary, and repeats the required-answer check for each "add another" question. Adjusting a rule means making the same change in four places at different nesting depths, and a missed one would treat beneficiaries differently without anyone noticing. Each rule should be stated once and apply to all four beneficiaries. This is purely a maintainability change: the failures reported, their field names, message and order, and the conditions that gate each beneficiary must stay exactly the same.

The class takes the values of up to four beneficiaries and collects a ValidationFailure for each field that breaks a rule. Inside the gate for the first beneficiary, isFirstBeneficiaryOptionOne || isFirstBeneficiaryOptionTwo, it checks title, percent and corporate name as non-empty text of valid length. It checks the name only if the not-applicable flag is false, always checks the date of birth, and checks the business identification only if the title is exactly "LE". The second, third and fourth beneficiaries get the same six checks in the same order, written out again.

The copies differ only in the ordinal word, which appears in the local variable names and in the field name given to ValidationFailure. Nothing in the rules themselves is specific to one beneficiary. So the repetition carries no information, but it does carry risk: a correction to, say, the "LE" condition has to be repeated at three further indentation levels, and the compiler says nothing if one is forgotten.

There is a second, smaller repetition inside the first. Every text check has the shape string.IsNullOrEmpty(value) || !ValidatorHelpers.IsTextLengthValid(value), followed by a failure with the message "Validation failed.". The answers for AddSecondIrrevocableBeneficiary, AddThirdIrrevocableBeneficiary and AddFourthIrrevocableBeneficiary use exactly that shape too. That makes five text checks per beneficiary plus three answers, twenty-three instances of one condition.

I want two private static methods. The small one, AddFailureIfTextInvalid, takes the failure list, a field name and a value, and holds the text condition and the message. The larger one, AddBeneficiaryFailures, takes the list, a field prefix such as "IrrevocableSecondBeneficiary" and that beneficiary's values, and runs the six checks in today's order. The prefix is completed with "Title", "Percent", "CorporateName", "Name", "DOB" or "BusinessIdentification", which yields the same strings that are written out in full now.

Introducing only the small helper would be the more timid option. It shortens the text checks, but the name flag, the date check and the "LE" condition would still exist four times, and those are the rules most likely to need a careful adjustment. Conversely, with only the larger method, the three answers would keep their own copies of the text condition. The two together cover every instance without overlapping.

I also consider a loop over the four ordinals. It does not fit well, because the beneficiaries are not independent: the later ones sit inside the "YES" blocks of the earlier ones, and each answer is checked between two beneficiaries. A loop would need to carry that chain through break conditions and field names for the questions. The nesting currently states the chain plainly, so I leave it in IsSatisfiedby and pull out only what is truly identical.

Another possibility is to give the method the entity and let it read the fields itself. That would shrink the parameter list, but it would move the moment at which values are read, and values for a beneficiary that the answers skip might never be read at all. If a malformed value makes a read fail, which depends on JsonHelpers and would have to be checked, the outcome could change. Passing the locals that already exist avoids the question entirely.

The price is a parameter list with six strings, which can be transposed without a compile error. I keep the order the same as the order of the checks, apart from nothing more than the flag sitting directly after the name it governs, and I lay out all four calls identically so that a wrong ordinal stands out. It is still the one place where a slip could hide, so it deserves the attention of a test. The option gates stay at the call sites, because there they read as part of the chain and keep two more booleans out of the signature.

As a first example, take a first beneficiary with option one set, title "LE", percent "", a corporate name of valid length, the name flag true with an empty name, an acceptable date of birth and an empty business identification. Today the list gets IrrevocableFirstBeneficiaryPercent and then IrrevocableFirstBeneficiaryBusinessIdentification; the empty name is passed over. Under the new lines, the prefix "IrrevocableFirstBeneficiary" plus "Percent" gives the first entry, the flag skips the name, and title == "LE" leads to the second. Same two names, same order, same message.

As a second example, let the second answer be "YES", both second options false and the third answer empty. Today none of the second beneficiary's fields are looked at and one failure for AddThirdIrrevocableBeneficiary is added. With the new lines the option gate still keeps AddBeneficiaryFailures from being called, and AddFailureIfTextInvalid sees the empty answer and adds that same failure. The comparison with "YES" that follows is untouched, so the third beneficiary stays closed.

Some edge cases need to come through unchanged because they are easy to "improve" by accident. A title of "le" does not trigger the business identification check, since the comparison stays case-sensitive. The date of birth is demanded for an "LE" title as well. The percent is still judged as text only, so "250" is not refused for its size. A null title produces a title failure and then simply fails to equal "LE". None of these is something I want to decide in a restructuring, so the shared method keeps each one and its comments say so.

The comments need some care too. The class summary says that all logic lives in the IsSatisfiedby override, which stops being true, so it has to describe the split between choosing beneficiaries and checking their fields. The remark that no state is held between calls remains correct, because both new methods are static and work only on the list they receive. The explanations about the percent, the name flag, the date and "LE" move next to the rules they describe, where they now speak for all beneficiaries instead of the first.

One thing gets slightly worse: a full name such as IrrevocableThirdBeneficiaryDOB no longer appears as the literal beside its check, so a text search for it no longer leads straight to the rule. The prefix is still a complete literal at each call and the method's summary explains how the names are built, so the path from one to the other is short. I think that is a fair trade for having a single copy of each rule.

A test should pin down the exact sequence of property names, not merely the number of failures. The most useful case has all three answers "YES", option one set for every beneficiary, each title "LE" and all other text empty with an unacceptable date, which should yield five failures per beneficiary, in order and with the right ordinal. A further case should break exactly one field at a time for each beneficiary, since that is what exposes transposed arguments. Cases for the name flag, the lowercase title and closed option gates complete the picture.

@@ -6,6 +6,8 @@
  * second answer equals "YES", the third only inside that, and the fourth only when the third
  * answer is also "YES". Within a block, field checks run only when option one or two is set. Every
  * breach is collected rather than ending the run, so one call can report many fields at once.
+ * The rules for a beneficiary's fields are the same for all four, so one private method holds them
+ * and each block passes it that beneficiary's values.
  */
 using FluentValidation.Results;
 using Selise.Ecap.GraphQL.Entity;
@@ -17,8 +19,9 @@
 namespace TagValidators
 {
     /// <summary>
-    /// The validator keeps all of its logic in the IsSatisfiedby override and declares no fields,
-    /// so an instance holds no state between calls.
+    /// IsSatisfiedby decides which beneficiaries are checked, and private static methods hold the
+    /// checks themselves. The class declares no fields, so an instance holds no state between
+    /// calls.
     /// </summary>
     public class SwIrrevocableBeneficiaryTagValidator : ITagSpecificValidator
     {
@@ -109,61 +112,15 @@
             // both false, none of this block's fields are checked, whatever they hold.
             if (isFirstBeneficiaryOptionOne || isFirstBeneficiaryOptionTwo)
             {
-                // Title, percent and corporate name each need a non-empty value that also passes
-                // IsTextLengthValid. The percent is checked as text only, so no numeric range is
-                // enforced here.
-                if (string.IsNullOrEmpty(firstBeneficiaryTitle) || !ValidatorHelpers.IsTextLengthValid(firstBeneficiaryTitle))
-                {
-                    validationResult.Add(new ValidationFailure("IrrevocableFirstBeneficiaryTitle", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(firstBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid(firstBeneficiaryPercent))
-                {
-                    validationResult.Add(new ValidationFailure("IrrevocableFirstBeneficiaryPercent", "Validation failed."));
-                }
-
-                if (string.IsNullOrEmpty(firstBeneficiaryCorporateName) || !ValidatorHelpers.IsTextLengthValid(firstBeneficiaryCorporateName))
-                {
-                    validationResult.Add(new ValidationFailure("IrrevocableFirstBeneficiaryCorporateName", "Validation failed."));
-                }
-
-                // A name is required only when the not-applicable flag is false. For example, with
-                // the flag true and the name empty, no failure is added for the name.
-                if (!isFirstBeneficiaryNameNotApplicable)
-                {
-                    if (string.IsNullOrEmpty(firstBeneficiaryName) || !ValidatorHelpers.IsTextLengthValid(firstBeneficiaryName))
-                    {
-                        validationResult.Add(new ValidationFailure("IrrevocableFirstBeneficiaryName", "Validation failed."));
-                    }
-                }
-
-                // The date of birth is checked whenever option one or two is set, independent of
-                // the title, so a beneficiary titled "LE" still needs a date that passes
-                // IsValidDateOfBirth.
-                if (!ValidatorHelpers.IsValidDateOfBirth(firstBeneficiaryDOB))
-                {
-                    validationResult.Add(new ValidationFailure("IrrevocableFirstBeneficiaryDOB", "Validation failed."));
-                }
-
-                // Business identification is required only when the title is exactly "LE". The
-                // comparison is case-sensitive, so a title of "le" skips this check.
-                if (firstBeneficiaryTitle == "LE")
-                {
-                    if (string.IsNullOrEmpty(firstBeneficiaryBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(firstBeneficiaryBusinessIdentification))
-                    {
-                        validationResult.Add(new ValidationFailure("IrrevocableFirstBeneficiaryBusinessIdentification", "Validation failed."));
-                    }
-                }
-
+                AddBeneficiaryFailures(validationResult, "IrrevocableFirstBeneficiary",
+                    firstBeneficiaryTitle, firstBeneficiaryPercent, firstBeneficiaryCorporateName, firstBeneficiaryName,
+                    isFirstBeneficiaryNameNotApplicable, firstBeneficiaryDOB, firstBeneficiaryBusinessIdentification);
             }
 
             // This answer is checked regardless of the first beneficiary's options, so an entity
             // with an empty AddSecondIrrevocableBeneficiary always yields at least this one
             // failure.
-            if (string.IsNullOrEmpty(isWantToAddSecondBeneficiary) || !ValidatorHelpers.IsTextLengthValid(isWantToAddSecondBeneficiary))
-            {
-                validationResult.Add(new ValidationFailure("AddSecondIrrevocableBeneficiary", "Validation failed."));
-            }
+            AddFailureIfTextInvalid(validationResult, "AddSecondIrrevocableBeneficiary", isWantToAddSecondBeneficiary);
 
             // Only the exact string "YES" opens the second block. An answer such as "NO" or "yes"
             // passes the check above but leaves the second, third and fourth beneficiaries
@@ -175,41 +132,9 @@
                 // gate opens.
                 if (isSecondBeneficiaryOptionOne || isSecondBeneficiaryOptionTwo)
                 {
-                    if (string.IsNullOrEmpty(secondBeneficiaryTitle) || !ValidatorHelpers.IsTextLengthValid(secondBeneficiaryTitle))
-                    {
-                        validationResult.Add(new ValidationFailure("IrrevocableSecondBeneficiaryTitle", "Validation failed."));
-                    }
-
-                    if (string.IsNullOrEmpty(secondBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid(secondBeneficiaryPercent))
-                    {
-                        validationResult.Add(new ValidationFailure("IrrevocableSecondBeneficiaryPercent", "Validation failed."));
-                    }
-
-                    if (string.IsNullOrEmpty(secondBeneficiaryCorporateName) || !ValidatorHelpers.IsTextLengthValid(secondBeneficiaryCorporateName))
-                    {
-                        validationResult.Add(new ValidationFailure("IrrevocableSecondBeneficiaryCorporateName", "Validation failed."));
-                    }
-
-                    if (!isSecondBeneficiaryNameNotApplicable)
-                    {
-                        if (string.IsNullOrEmpty(secondBeneficiaryName) || !ValidatorHelpers.IsTextLengthValid(secondBeneficiaryName))
-                        {
-                            validationResult.Add(new ValidationFailure("IrrevocableSecondBeneficiaryName", "Validation failed."));
-                        }
-                    }
-
-                    if (!ValidatorHelpers.IsValidDateOfBirth(secondBeneficiaryDOB))
-                    {
-                        validationResult.Add(new ValidationFailure("IrrevocableSecondBeneficiaryDOB", "Validation failed."));
-                    }
-
-                    if (secondBeneficiaryTitle == "LE")
-                    {
-                        if (string.IsNullOrEmpty(secondBeneficiaryBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(secondBeneficiaryBusinessIdentification))
-                        {
-                            validationResult.Add(new ValidationFailure("IrrevocableSecondBeneficiaryBusinessIdentification", "Validation failed."));
-                        }
-                    }
+                    AddBeneficiaryFailures(validationResult, "IrrevocableSecondBeneficiary",
+                        secondBeneficiaryTitle, secondBeneficiaryPercent, secondBeneficiaryCorporateName, secondBeneficiaryName,
+                        isSecondBeneficiaryNameNotApplicable, secondBeneficiaryDOB, secondBeneficiaryBusinessIdentification);
                 }
 
 
@@ -217,10 +142,7 @@
                 // with the second answer "YES", both second options false and the third answer
                 // empty, a failure is added for AddThirdIrrevocableBeneficiary and none of the
                 // second beneficiary's fields are checked.
-                if (string.IsNullOrEmpty(isWantToAddThirdBeneficiary) || !ValidatorHelpers.IsTextLengthValid(isWantToAddThirdBeneficiary))
-                {
-                    validationResult.Add(new ValidationFailure("AddThirdIrrevocableBeneficiary", "Validation failed."));
-                }
+                AddFailureIfTextInvalid(validationResult, "AddThirdIrrevocableBeneficiary", isWantToAddThirdBeneficiary);
 
                 // This block is nested inside the second block, so a third beneficiary is
                 // validated only when both the second and third answers are "YES".
@@ -228,50 +150,15 @@
                 {
                     if (isThirdBeneficiaryOptionOne || isThirdBeneficiaryOptionTwo)
                     {
-                        if (string.IsNullOrEmpty(thirdBeneficiaryTitle) || !ValidatorHelpers.IsTextLengthValid(thirdBeneficiaryTitle))
-                        {
-                            validationResult.Add(new ValidationFailure("IrrevocableThirdBeneficiaryTitle", "Validation failed."));
-                        }
-
-                        if (string.IsNullOrEmpty(thirdBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid(thirdBeneficiaryPercent))
-                        {
-                            validationResult.Add(new ValidationFailure("IrrevocableThirdBeneficiaryPercent", "Validation failed."));
-                        }
-
-                        if (string.IsNullOrEmpty(thirdBeneficiaryCorporateName) || !ValidatorHelpers.IsTextLengthValid(thirdBeneficiaryCorporateName))
-                        {
-                            validationResult.Add(new ValidationFailure("IrrevocableThirdBeneficiaryCorporateName", "Validation failed."));
-                        }
-
-                        if (!isThirdBeneficiaryNameNotApplicable)
-                        {
-                            if (string.IsNullOrEmpty(thirdBeneficiaryName) || !ValidatorHelpers.IsTextLengthValid(thirdBeneficiaryName))
-                            {
-                                validationResult.Add(new ValidationFailure("IrrevocableThirdBeneficiaryName", "Validation failed."));
-                            }
-                        }
-
-                        if (!ValidatorHelpers.IsValidDateOfBirth(thirdBeneficiaryDOB))
-                        {
-                            validationResult.Add(new ValidationFailure("IrrevocableThirdBeneficiaryDOB", "Validation failed."));
-                        }
-
-                        if (thirdBeneficiaryTitle == "LE")
-                        {
-                            if (string.IsNullOrEmpty(thirdBeneficiaryBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(thirdBeneficiaryBusinessIdentification))
-                            {
-                                validationResult.Add(new ValidationFailure("IrrevocableThirdBeneficiaryBusinessIdentification", "Validation failed."));
-                            }
-                        }
+                        AddBeneficiaryFailures(validationResult, "IrrevocableThirdBeneficiary",
+                            thirdBeneficiaryTitle, thirdBeneficiaryPercent, thirdBeneficiaryCorporateName, thirdBeneficiaryName,
+                            isThirdBeneficiaryNameNotApplicable, thirdBeneficiaryDOB, thirdBeneficiaryBusinessIdentification);
                     }
 
                     // The fourth answer is required only when the second and third answers are
                     // both "YES". An empty value here gives a failure even if the third
                     // beneficiary's options are both false.
-                    if (string.IsNullOrEmpty(isWantToAddFourthBeneficiary) || !ValidatorHelpers.IsTextLengthValid(isWantToAddFourthBeneficiary))
-                    {
-                        validationResult.Add(new ValidationFailure("AddFourthIrrevocableBeneficiary", "Validation failed."));
-                    }
+                    AddFailureIfTextInvalid(validationResult, "AddFourthIrrevocableBeneficiary", isWantToAddFourthBeneficiary);
 
                     // This is the deepest level of the chain: the fourth beneficiary's fields are
                     // checked only when all three add answers are "YES" and its option one or two
@@ -280,44 +167,9 @@
                     {
                         if (isFourthBeneficiaryOptionOne || isFourthBeneficiaryOptionTwo)
                         {
-                            if (string.IsNullOrEmpty(fourthBeneficiaryTitle) || !ValidatorHelpers.IsTextLengthValid(fourthBeneficiaryTitle))
-                            {
-                                validationResult.Add(new ValidationFailure("IrrevocableFourthBeneficiaryTitle", "Validation failed."));
-                            }
-
-                            if (string.IsNullOrEmpty(fourthBeneficiaryPercent) || !ValidatorHelpers.IsTextLengthValid(fourthBeneficiaryPercent))
-                            {
-                                validationResult.Add(new ValidationFailure("IrrevocableFourthBeneficiaryPercent", "Validation failed."));
-                            }
-
-                            if (string.IsNullOrEmpty(fourthBeneficiaryCorporateName) || !ValidatorHelpers.IsTextLengthValid(fourthBeneficiaryCorporateName))
-                            {
-                                validationResult.Add(new ValidationFailure("IrrevocableFourthBeneficiaryCorporateName", "Validation failed."));
-                            }
-
-                            if (!isFourthBeneficiaryNameNotApplicable)
-                            {
-                                if (string.IsNullOrEmpty(fourthBeneficiaryName) || !ValidatorHelpers.IsTextLengthValid(fourthBeneficiaryName))
-                                {
-                                    validationResult.Add(new ValidationFailure("IrrevocableFourthBeneficiaryName", "Validation failed."));
-                                }
-                            }
-
-                            if (!ValidatorHelpers.IsValidDateOfBirth(fourthBeneficiaryDOB))
-                            {
-                                validationResult.Add(new ValidationFailure("IrrevocableFourthBeneficiaryDOB", "Validation failed."));
-                            }
-
-                            // As in the earlier blocks, business identification is demanded only
-                            // for the exact title "LE"; any other title leaves that field
-                            // unchecked.
-                            if (fourthBeneficiaryTitle == "LE")
-                            {
-                                if (string.IsNullOrEmpty(fourthBeneficiaryBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(fourthBeneficiaryBusinessIdentification))
-                                {
-                                    validationResult.Add(new ValidationFailure("IrrevocableFourthBeneficiaryBusinessIdentification", "Validation failed."));
-                                }
-                            }
+                            AddBeneficiaryFailures(validationResult, "IrrevocableFourthBeneficiary",
+                                fourthBeneficiaryTitle, fourthBeneficiaryPercent, fourthBeneficiaryCorporateName, fourthBeneficiaryName,
+                                isFourthBeneficiaryNameNotApplicable, fourthBeneficiaryDOB, fourthBeneficiaryBusinessIdentification);
                         }
                     }
 
@@ -332,5 +184,53 @@
             // FluentValidation reports as valid.
             return new ValidationResult(validationResult);
         }
+
+        /// <summary>
+        /// Runs the field checks for one beneficiary and adds a failure for each field that breaks
+        /// a rule. The caller decides whether the beneficiary is checked at all. The prefix, such as
+        /// "IrrevocableFirstBeneficiary", is completed here to give the full entity field name.
+        /// </summary>
+        private static void AddBeneficiaryFailures(List<ValidationFailure> validationResult, string fieldPrefix,
+            string title, string percent, string corporateName, string name,
+            bool isNameNotApplicable, DateTime dateOfBirth, string businessIdentification)
+        {
+            // The percent is checked as text only, so no numeric range is enforced here.
+            AddFailureIfTextInvalid(validationResult, fieldPrefix + "Title", title);
+            AddFailureIfTextInvalid(validationResult, fieldPrefix + "Percent", percent);
+            AddFailureIfTextInvalid(validationResult, fieldPrefix + "CorporateName", corporateName);
+
+            // A name is required only when the not-applicable flag is false. For example, with
+            // the flag true and the name empty, no failure is added for the name.
+            if (!isNameNotApplicable)
+            {
+                AddFailureIfTextInvalid(validationResult, fieldPrefix + "Name", name);
+            }
+
+            // The date of birth is checked independent of the title, so a beneficiary titled "LE"
+            // still needs a date that passes IsValidDateOfBirth.
+            if (!ValidatorHelpers.IsValidDateOfBirth(dateOfBirth))
+            {
+                validationResult.Add(new ValidationFailure(fieldPrefix + "DOB", "Validation failed."));
+            }
+
+            // Business identification is required only when the title is exactly "LE". The
+            // comparison is case-sensitive, so a title of "le" skips this check.
+            if (title == "LE")
+            {
+                AddFailureIfTextInvalid(validationResult, fieldPrefix + "BusinessIdentification", businessIdentification);
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure for the field when its value is null or empty or does not pass
+        /// IsTextLengthValid.
+        /// </summary>
+        private static void AddFailureIfTextInvalid(List<ValidationFailure> validationResult, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || !ValidatorHelpers.IsTextLengthValid(value))
+            {
+                validationResult.Add(new ValidationFailure(fieldName, "Validation failed."));
+            }
+        }
     }
 }
